The DataStage orchestration wrapper always reports an empty description for a sequence job, even when the ROOT record of the export carries the text its author wrote. That text explains what the sequence is for, and it is silently lost during migration.

The wrapper should report the job's own description, using both the short `Description` and the longer `FullDescription` when they exist, without saying the same thing twice. The result should be a single line whatever line breaks the author used. Jobs without any description should still report an empty string, and job names must stay exactly as they are.

`GetDescription` is an expression body that returns `string.Empty`, so it never looks at the job at all. Just above it, `GetName` already locates the record whose `Identifier` is `ROOT` and reads `Name` from it. DataStage keeps the description of a job in that same record, as a short `Description` and a longer `FullDescription`. The data is therefore one property read away, and the wrapper drops it for every job.

The first choice is which of the two texts to report. Taking only `Description` is simplest, but the useful explanation often sits in the long field, and some authors fill in only that one. Taking only `FullDescription` loses the jobs that have just the short one. I read both and join them with `" - "`, short text first, so the result starts with the summary and nothing is discarded.

Joining raises the question of repetition, because an author may open the long text with the short one. If the full text starts with the short text, compared ordinally, I return the full text alone. This check also settles the case of a missing short text: every string starts with the empty string, so the full text comes back without a leading separator. If only the full text is missing, a second check returns the short text without a trailing separator. If both are missing, the first check returns the full text, which is empty.

Line breaks are the other decision. The consumer of the description probably writes it into generated output, perhaps as a comment, and a raw line break there could push the remaining words out of that comment. I collapse every run of whitespace to one space, which costs the paragraph layout but gives a value that is safe to place on one line. Normalising before the comparison also means that a short text still matches the opening of the full text when the two differ only in spacing or wrapping. Quotes and other special characters stay as written, because escaping depends on where the text ends up. How the consumer escapes them still has to be checked.

Take a ROOT record with `Description` set to `Nightly customer load` and `FullDescription` set to `Waits for the file,` followed by a line break and `then runs the load.` Today the result is an empty string. With the new code it is `Nightly customer load - Waits for the file, then runs the load.` If `FullDescription` is instead `Nightly customer load for the sales mart`, the result is that sentence alone, because it already begins with the short text.

Both methods now need the ROOT record, so I move the identifier test into a small static predicate, `IsRootRecord`, and pass it to `FirstOrDefault` in each place. The expression inside it is the one that `GetName` uses now, so `GetName` picks the same record and keeps its fallback to the job's `Identifier` and then to the placeholder. That matters because the sequence parameter plan also takes its sequence name from `GetName`. A predicate suits this better than a method that returns the record, since each caller keeps its own handling of a missing ROOT record.

A job without a ROOT record gets an empty description, as it does today. I do not fall back to the job's identifier the way `GetName` does, because an identifier presented as a description would look like something the author wrote. The comment at the top of the file says that the ROOT record supplies the name, so it has to mention the description as well.

Tests should pin down the combinations: no ROOT record, neither text, only the short one, only the full one, two distinct texts, and a full text that opens with the short one. One case should put line breaks and repeated spaces in the full text and expect single spaces. Another should give a property that holds nothing but whitespace and expect it to count as missing. A last case should confirm that `GetName` returns the same value for a job with a description as for one without.

@@ -1,6 +1,7 @@
 /*
  * Adapts a parsed DataStage job to the generic orchestrator interface by reading its DsxRecord
- * content. The ROOT record supplies the name. Stage records whose type ends in Activity,
+ * content. The ROOT record supplies the name and the description, which joins its short and full
+ * description texts on one line. Stage records whose type ends in Activity,
  * Sequencer, Cond or Handler become tasks. Links are rebuilt by following each record's output
  * pins to their pin records and then to the partner stage.
  */
@@ -22,14 +23,35 @@
 
   public string GetName()
   {
-    var root = job.Content.OfType<DsxRecord>()
-      .FirstOrDefault(r => r.Property("Identifier")?.Equals("ROOT") ?? false);
+    var root = job.Content.OfType<DsxRecord>().FirstOrDefault(IsRootRecord);
     // Falls back from the ROOT record's Name to the job's Identifier, then to a placeholder, so a
     // name is always returned.
     return root?.Property("Name") ?? job.Property("Identifier") ?? "<NOT AVAILABLE>";
   }
 
-  public string GetDescription() => string.Empty;
+  public string GetDescription()
+  {
+    var root = job.Content.OfType<DsxRecord>().FirstOrDefault(IsRootRecord);
+    if (root == null)
+    {
+      return string.Empty;
+    }
+
+    var shortText = ToSingleLine(root.Property("Description") ?? string.Empty);
+    var fullText = ToSingleLine(root.Property("FullDescription") ?? string.Empty);
+
+    // A full text that opens with the short one already says everything. This also covers a
+    // missing short text, because every string starts with the empty string.
+    if (fullText.StartsWith(shortText, StringComparison.Ordinal))
+    {
+      return fullText;
+    }
+    if (fullText.Length == 0)
+    {
+      return shortText;
+    }
+    return shortText + " - " + fullText;
+  }
 
   public IEnumerable<IEtlOrchestratorTaskLink> GetLinks()
   {
@@ -83,4 +105,18 @@
       }
     }
   }
+
+  private static bool IsRootRecord(DsxRecord record)
+  {
+    return record.Property("Identifier")?.Equals("ROOT") ?? false;
+  }
+
+  // Collapses every run of whitespace, line breaks included, to one space and trims both ends.
+  // Text that holds only whitespace becomes the empty string.
+  private static string ToSingleLine(string text)
+  {
+    // A null separator array makes Split break on any whitespace character.
+    var words = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+    return string.Join(" ", words);
+  }
 }
